The faulty connection in the TNS test helpers can make requests, queries and deletes fail, but records saved through Create or Update always go straight to the stand-in. Tests need to see these saves and make chosen ones fail, so the program's handling of a refused save can be tested. Existing tests must behave as before.

Faulty takes the place of the connection's organisation service and lets a test interfere through Answer. Execute, RetrieveMultiple and Delete go through Run, which is where Answer comes in. Create and Update simply call the underlying service, so a test has no say there. With Answer set to return an exception for everything, a query fails, yet Create still returns the new Guid and Update still writes the record.

The obvious route is to send both calls through Run as well. I don't want that: Answer would then receive Entity objects it is not given today, and a test whose Answer fails every call, or counts calls, would change its meaning. A bare Entity also wouldn't tell a create from an update. A separate hook, Refuse, avoids both problems. It gets the name of the call and the record, and returns an exception or null. Its default returns null, so tests that leave it alone get the same saves as now. It offers no substitute answer, because Update returns nothing and a made-up Guid for Create would point to a record that does not exist.

The check has to run before the call is handed on, so that a refused record never reaches the organisation. Suppose a test returns an InvalidOperationException when the name is "Update" and null otherwise. Today both calls reach the service. With the hook, Create still returns the service's Guid, while Update throws that exception and the stored row keeps its old values. A hook that always returns null can still note each record it sees.

A create or update sent as a request through Execute remains Answer's business, so the class comment should say that Refuse covers only the two direct calls. A test using this should pin down that the exception surfaces and that the row is unchanged afterwards. Which of the program's saves use the direct calls still has to be checked when such tests are written.

@@ -211,11 +211,14 @@
         /// <summary>
         /// Becomes the connection's organisation service and hands every call on. Answer sees each request, query and
         /// deleted record (its reference), and may give an exception to throw or the answer to give instead.
+        /// Refuse sees each direct call of Create and Update, by its name ("Create" or "Update") and its record,
+        /// and may give an exception to throw instead of saving the record.
         /// </summary>
         internal class Faulty : IOrganizationService
         {
             readonly IOrganizationService service;
             internal Func<object, object> Answer = c => null;
+            internal Func<string, Entity, Exception> Refuse = (call, record) => null;
 
             internal Faulty(CRMServiceHost host)
             {
@@ -230,12 +233,20 @@
                 return answer is T found ? found : handOn();
             }
 
+            /// <summary>The record to save, unless Refuse gives an exception to throw.</summary>
+            Entity Accepted(string call, Entity record)
+            {
+                Exception refusal = Refuse(call, record);
+                if (refusal != null) throw refusal;
+                return record;
+            }
+
             public OrganizationResponse Execute(OrganizationRequest request) => Run(request, () => service.Execute(request));
             public EntityCollection RetrieveMultiple(QueryBase query) => Run(query, () => service.RetrieveMultiple(query));
             public void Delete(string entityName, Guid id) => Run<object>(new EntityReference(entityName, id), () => { service.Delete(entityName, id); return null; });
-            public Guid Create(Entity entity) => service.Create(entity);
+            public Guid Create(Entity entity) => service.Create(Accepted("Create", entity));
             public Entity Retrieve(string entityName, Guid id, ColumnSet columnSet) => service.Retrieve(entityName, id, columnSet);
-            public void Update(Entity entity) => service.Update(entity);
+            public void Update(Entity entity) => service.Update(Accepted("Update", entity));
             public void Associate(string entityName, Guid entityId, Relationship relationship, EntityReferenceCollection relatedEntities) => service.Associate(entityName, entityId, relationship, relatedEntities);
             public void Disassociate(string entityName, Guid entityId, Relationship relationship, EntityReferenceCollection relatedEntities) => service.Disassociate(entityName, entityId, relationship, relatedEntities);
         }
